In the dummy avatar list, each row has an object field that looks editable but isn't. Dropping a .heo asset on it, picking one from its own picker or emptying it has no effect: the row goes back to what it held before. Only the select button works.

The field should accept a .heo asset directly and should let the user clear the row. Either action should notify listeners just as the button does, so the setting gets marked as changed. Other text assets must still leave the row alone. This applies to both the avatar setting and world setting lists.

Each row calls EditorGUI.ObjectField with dummy.heo as the current value and puts the result in a local called asset. Nothing beside that call writes the result back to dummy.heo. IMGUI keeps no value of its own for such a field, so the next draw passes the old dummy.heo again and the user's choice disappears. The header comment describes the button as the way to store an object and raise FileSelected, and says nothing about the field doing either.

Take row 0 with an empty heo and drop Assets/Avatars/hana.heo on it. Under the present lines asset briefly holds hana, dummy.heo stays null, no event fires, and the row is drawn empty again. With the new lines the change check reports a change, the path ends in ".heo", dummy.heo becomes hana and FileSelected is raised once. Emptying a filled row goes the same way: today the old asset comes back, while afterwards dummy.heo is null and listeners hear about it.

One alternative is to make the field read-only, for example by drawing it disabled, which would at least be honest about its behaviour. That takes away the quickest way to fill a row, though, and leaves no way to empty one without removing it from the list. Storing the value is what a user expects from an object field, and it costs little, because the element and the event are both already at hand where the field is drawn.

Storing whatever comes back would be too loose. The field filters on typeof(TextAsset) only, so a .txt or .json file passes, whereas the button is limited to paths ending in ".heo". I therefore check AssetDatabase.GetAssetPath against the same ending before storing. If Assets/readme.txt is dropped on a row holding hana.heo, the row keeps hana and no event is raised. A TextAsset that isn't saved as an asset has an empty path and is ignored as well. The ending is compared with its case, so a file named .HEO is not accepted. I prefer to keep to the documented ".heo" ending rather than quietly widen what counts as an avatar.

Null needs to be let through on purpose, since it is how clearing arrives, so the path check applies only to a non-null asset. I also don't skip the store when the new value compares equal to the old one. A reference to a deleted asset compares equal to null in Unity, so such a shortcut would make a missing reference impossible to clear. Relying on BeginChangeCheck and EndChangeCheck avoids that trap, and it also means that merely drawing the row never writes to the element or raises the event.

The event matters as much as the assignment. Both inspectors subscribe SetFileDirty to FileSelected, so writing dummy.heo silently would probably change the object in memory without it being saved. The call now happens while the row is being drawn, so it is worth checking that the handler only marks things dirty and does not rebuild the list at that point. Unity's own picker reports each object as it is highlighted, so browsing several .heo files may raise the event several times, which should be harmless for a handler of that kind.

The two overloads draw the field with identical code, and I don't want the path rule and the null case written twice, so the field moves into one private method that both call. It returns the asset the row holds, which keeps the asset local in each row meaningful, including when a wrong file is ignored. The label, its index suffix and the field rectangle stay as they are. The header comment gains a sentence about the field, since it would otherwise suggest that only the button stores anything.

A test or manual check should cover both lists: a .heo asset is stored with one notification, clearing stores null with one notification, a .txt asset leaves the element and listeners untouched, and a plain repaint does nothing. I'm not adding undo support here; it deserves separate treatment covering every way a row can change.

@@ -5,7 +5,9 @@
  * directly, adding, removing and reordering change that list itself. Each row shows an object
  * field with the element's heo TextAsset next to a fixed-width button. The button opens a
  * FilteredObjectSelector limited to paths ending in ".heo", stores the chosen object on the
- * element, and raises the static FileSelected event so listeners can respond.
+ * element, and raises the static FileSelected event so listeners can respond. Assigning a ".heo"
+ * asset to the object field, or emptying the field, also updates the element and raises the event.
+ * Other TextAssets given to the field are ignored.
  */
 using System;
 using ALVERIX.SolvaZo.Builder;
@@ -40,6 +42,35 @@
         /// </summary>
         public static event FileSelectedDelegate FileSelected;
         private static void OnFileSelected() => FileSelected?.Invoke();
+
+        /// <summary>
+        /// Draws the object field of one row and returns the asset the row holds afterwards. A
+        /// ".heo" asset dropped on or picked in the field is stored on the element, and emptying
+        /// the field clears the element. Both raise FileSelected.
+        /// </summary>
+        private static TextAsset DrawHeoField(Rect rect, int index, DummyAvatar dummy)
+        {
+            EditorGUI.BeginChangeCheck();
+            // The label ends with the element index, for example "_0" for the first row.
+            var asset = EditorGUI.ObjectField(rect,
+                $"{TranslationDatabase.GetTranslation("HEOWorldSttting_Avatars_DummyAvatar")}_{index}", dummy.heo,
+                typeof(TextAsset), true) as TextAsset;
+            if (!EditorGUI.EndChangeCheck())
+            {
+                return asset;
+            }
+
+            // The field filters by type only, so other TextAssets such as .txt files get this far.
+            // They are ignored and the row keeps the asset it had.
+            if (asset != null && !AssetDatabase.GetAssetPath(asset).EndsWith(".heo"))
+            {
+                return dummy.heo;
+            }
+
+            dummy.heo = asset;
+            OnFileSelected();
+            return asset;
+        }
         
         public static ReorderableList InitialDummyAvatarList(AvatarSetting setting)
         {
@@ -66,10 +97,7 @@
                     Rect fieldRect = new Rect(rect.x, rect.y + EditorGUIUtility.standardVerticalSpacing,
                         rect.width - BUTTON_WIDTH - EditorGUIUtility.standardVerticalSpacing,
                         rect.height - EditorGUIUtility.standardVerticalSpacing);
-                    // The label ends with the element index, for example "_0" for the first row.
-                    var asset = EditorGUI.ObjectField(fieldRect,
-                    $"{TranslationDatabase.GetTranslation("HEOWorldSttting_Avatars_DummyAvatar")}_{index}", dummy.heo,
-                    typeof(TextAsset), true) as TextAsset;
+                    var asset = DrawHeoField(fieldRect, index, dummy);
 
                     
                     Rect btnRect = new Rect(fieldRect.xMax + EditorGUIUtility.standardVerticalSpacing,
@@ -123,9 +151,7 @@
                     Rect fieldRect = new Rect(rect.x, rect.y + EditorGUIUtility.standardVerticalSpacing,
                         rect.width - BUTTON_WIDTH - EditorGUIUtility.standardVerticalSpacing,
                         rect.height - EditorGUIUtility.standardVerticalSpacing);
-                    var asset = EditorGUI.ObjectField(fieldRect,
-                    $"{TranslationDatabase.GetTranslation("HEOWorldSttting_Avatars_DummyAvatar")}_{index}", dummy.heo,
-                    typeof(TextAsset), true) as TextAsset;
+                    var asset = DrawHeoField(fieldRect, index, dummy);
 
                     
                     Rect btnRect = new Rect(fieldRect.xMax + EditorGUIUtility.standardVerticalSpacing,
